Typing into the tribunal search box only finds names that contain the typed text exactly as one unbroken piece. Typing "pune debts" or "recovery pune" finds nothing, even though "DEBTS RECOVERY TRIBUNAL, PUNE" is in the list. Users should be able to type several words in any order and still narrow the list to the rows that contain all of them.

Today txtTribName_TextChanged filters m_TribNames by lower-casing each GOFullName and checking whether it contains the whole lower-cased NewTextValue. For "debts pune" the list stays empty, because no long name holds those two words next to each other in that order. It works only when the user types the words the way they appear in the name, such as "debts recovery tribunal, pune". With more than sixty rows in some categories, narrowing by a city plus a body type is the natural way to search, and the current check blocks it.

I want the match to split the typed text into words and require each word to appear somewhere in the long name, ignoring case. I am putting this check in one small static helper and using it in both Where calls. One of them is the unused filteredData line, and I update it as well so the two cannot drift apart. A regex or a fuzzy score would be too much. Each word is still matched as a substring, so partial input keeps working. "deb" still finds the DEBTS RECOVERY rows, and a single word behaves exactly as it does now.

Edge cases. Text made only of spaces splits into zero words, so All would accept every row. The existing IsNullOrWhiteSpace check already hides the list in that case, and I reword its comment to match. Punctuation stays part of a word, so "tribunal, pune" still matches "TRIBUNAL, PUNE". The three-character threshold is unchanged and still counts the whole text, spaces included. Tapping a row sets the text to its full name and filters again. That still keeps every row that contains the name, and it could now also keep a row that has the same words in a different order. A test should cover that "pune debts" returns exactly the DEBTS RECOVERY TRIBUNAL, PUNE row in the CORPORATE list, and that "pune" returns both PUNE rows.

Examples. With CORPORATE loaded, "green pune" gives no rows today and will give "NATIONAL GREEN TRIBUNAL, PUNE". "drat" gives no rows both before and after, because short labels are still not searched.

@@ -326,21 +326,22 @@
                 tribListView.BeginRefresh();
                 try
                 {
-                    var filteredData = m_TribNames.Where(i => i.GOFullName.ToLower().Contains(e.NewTextValue.ToLower()));
+                    var filteredData = m_TribNames.Where(i => TribunalMatches(i, e.NewTextValue));
                     // Input of three or more spaces passes the length check above, but it is
-                    // caught here and hides the list instead of matching every name that contains
-                    // spaces.
+                    // caught here and hides the list instead of matching every name, since such
+                    // input holds no words.
                     if (string.IsNullOrWhiteSpace(e.NewTextValue))
                     {
                         tribListView.IsVisible = false;
                     }
                     else
                     {
-                        // Both sides are lower-cased, so the match ignores case. For example,
-                        // "PUNE" and "pune" both find "DEBTS RECOVERY TRIBUNAL, PUNE" and
-                        // "NATIONAL GREEN TRIBUNAL, PUNE". The source is always m_TribNames, so
-                        // deleting characters widens the results again.
-                        tribListView.ItemsSource = m_TribNames.Where(i => i.GOFullName.ToLower().Contains(e.NewTextValue.ToLower()));
+                        // Each typed word must occur in the long name, in any order and ignoring
+                        // case. For example, "pune" finds "DEBTS RECOVERY TRIBUNAL, PUNE" and
+                        // "NATIONAL GREEN TRIBUNAL, PUNE", while "pune debts" finds only the
+                        // first. The source is always m_TribNames, so deleting characters widens
+                        // the results again.
+                        tribListView.ItemsSource = m_TribNames.Where(i => TribunalMatches(i, e.NewTextValue));
                     }
 
                 }
@@ -359,6 +360,17 @@
                 // sequence until the next filter of three or more characters replaces it.
                 tribListView.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every space-separated word of the typed text occurs somewhere in the
+        /// row's long name, ignoring case and word order. Text without any words matches every row.
+        /// </summary>
+        private static bool TribunalMatches(GeneralObj tribunal, string typedText)
+        {
+            string fullName = tribunal.GOFullName.ToLower();
+            string[] words = typedText.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => fullName.Contains(w));
         }
 
         /// <summary>
